When the boss's health runs out it vanishes and explodes in the same frame, although `fadeOutSpeed` is a public setting and is never read. Worse, dying in the middle of a special pattern leaves its debris behind. During Pattern1 the player stays frozen for good, because movement is only handed back when the pattern finishes or is stopped.

Make boss death a proper sequence. The active pattern should be cleaned up and the player freed. The boss should stop attacking or teleporting and fade out at `fadeOutSpeed`. Only then should it explode and be removed. A speed of zero or less should still mean it dies at once.

Today the `beginFade` block at the top of Update runs these steps in order: play `DieSound`, instantiate `Boss.bossExplodeParticles` with an `AutoDestroyParticleSys`, and call `Destroy(gameObject)`. As its own comment says, Destroy only takes effect at the end of the frame, so the rest of Update still runs once. The timers still tick, and a new standard burst or special pattern can still be started in the very frame the boss is being removed. `fadeOutSpeed` is declared next to `beginFade`, but nothing reads it, so the "death fade" promised in the header comment never happens.

The more serious gap is cleanup. The Pattern1 branch calls `StopPlayerMovement` every frame. `ResumePlayerMovement` is only called when `Boss.Attack1` returns true or from `StopAttacks`. StopAttacks only runs while the player's health is at or below zero. If the boss dies mid-Pattern1, neither path is ever reached again and the player stays frozen. Likewise the bullets in `Boss.BulletList` and, for Pattern2, the `Boss.attack2` object are never destroyed, because only StopAttacks knows how to remove them. HealthScript sets `beginFade = true` when the boss's health runs out, so this is the normal way a fight ends.

Two worked cases make the difference concrete. First, suppose the boss dies during Pattern1 with `fadeOutSpeed` left at 0. Today the explosion plays, the object goes away, and the bullets stay in the scene with the player unable to move. With the new lines, the same frame destroys the pattern's bullets, resumes the player's movement, plays the die sound and explosion, and destroys the boss. Second, suppose the boss dies during StandardAttack with `fadeOutSpeed` of 0.5. Today the result is an instant explosion. Under the new lines the boss goes to `BossStates.Dead` and its alpha drops by 0.5 per second, so it is at 0.5 after one second. It explodes and is destroyed on the frame alpha reaches 0, about two seconds after death.

I want the death handling to own the whole frame once it starts. The `beginFade` block will run a one-time start step the first time it sees the flag, guarded by a new private `deathStarted` bool. Then it advances the fade, and on the frame the fade completes it spawns the explosion and calls Destroy. In every case the block returns, so the player-death block, both timers, the warning bolt and the state machine never run for a dying boss. That also makes the old "rest of this Update still runs once" comment false, so I rewrite it.

For the start step I considered reusing StopAttacks directly, since it already clears the pattern, resets the sphere and resumes the player. But it also snaps the boss back to `startpos` and resets its hover height. A boss that teleports at the moment it dies and then fades out somewhere else would look wrong. So I split the pattern cleanup out of StopAttacks into its own private method. StopAttacks calls it first, exactly where the two state checks stood, so player-death handling behaves as before. The death start calls the same method without the reposition.

Order matters in that start step. The cleanup method decides what to destroy by looking at `state`, so it must run before state is set to `BossStates.Dead`. After cleanup the start step resets the warning sphere and calls `ResumePlayerMovement`. Calling that when the player was not frozen is harmless, since StopAttacks already calls it every frame while the player is dead. The step also zeroes `BossAttackTimer`, `BossNormalTimer` and `interval`, sets `expandTimer` to -1, and plays `DieSound`. Because Update returns before any timer logic, zeroing them is defensive rather than essential. It keeps the object in a tidy state if anything inspects it mid-fade.

Moving `DieSound` to the start of the death is deliberate: the sound should mark the moment of death, not the end of the fade. With a speed of 0 both happen in the same frame, so the order a listener hears is unchanged for the default setting.

The fade itself works on renderers. I gather them once in Start with `GetComponentsInChildren<Renderer>()`, right after the other component lookups, so the fade reaches every part of the boss, including the warning sphere. Each frame the fade subtracts `fadeOutSpeed * Time.deltaTime` from a stored alpha starting at 1 and clamps it at 0. It then writes that alpha into the colour of every material that actually has a `_Color` property. That check matters because particle renderers and some shaders have no main colour, and reading `material.color` on them is an error. When the fade is finished the method returns true. If `fadeOutSpeed` is 0 or less, it returns true at once without touching any material. This keeps today's instant death as the default, since public floats start at 0. It also avoids creating material instances for nothing. A negative speed can never make alpha rise or hang.

Materials whose shaders ignore alpha will not visibly dim. That is a shader choice in the assets, and the boss still explodes and disappears at the same moment either way. I am not going to swap shaders from this class.

`BeginAttacks` needs a guard. If anything calls it while the boss is dying, it would teleport the boss and set the state back to StandardAttack. StandardAttack would not run, because Update returns early, but SwordHit reads `state` to decide whether the boss is vulnerable in Pattern2. A dying boss should report Dead. So BeginAttacks returns early once `deathStarted` is true. The empty `Dead` branch in the state machine can stay: it is still unreachable while dying, and setting the state to Dead directly still runs no branch until the special timer picks a pattern, as it does now.

HealthScript may set `beginFade` more than once, for example if damage keeps arriving during the fade. The `deathStarted` guard makes the start step run only once, so the sound and cleanup are not repeated. On the final frame Destroy is called once and Update does not run again for that object. The player-death block cannot undo anything during the fade, because the `beginFade` block returns before it. So a player who dies while the boss is fading does not push the boss back to Idle and `startpos`.

Nothing public is renamed. `beginFade`, `fadeOutSpeed` and `state` keep their types and meanings. The test that only asserts `beginFade` is true after the kill still holds, and tests that never set `fadeOutSpeed` still get a boss that is destroyed in the frame it dies. I also add a short note to the header comment and a summary above the two fields, describing the sequence and what a speed of 0 or less means.

Tests should pin down several things. Setting `beginFade` during Pattern1 must leave the player able to move and `BulletList` entries destroyed. During Pattern2 the `attack2` object must also be destroyed. With `fadeOutSpeed` 0 the boss must be gone after one Update. With a positive speed it must still exist with state `Dead` partway through and be gone once enough time has passed. `BeginAttacks` called mid-fade must leave state at `Dead` and the position unchanged.

@@ -5,7 +5,9 @@
  * which paces standard bursts and drives the sphere's contraction. After that it runs the branch
  * for the current state. Pattern1 and Pattern2 call BossLogic.Attack1 or Attack2 every frame until
  * it returns true, then switch back to StandardAttack and rearm the special timer, which
- * BeginAttacks also sets.
+ * BeginAttacks also sets. Once beginFade is set the boss clears its active pattern, frees the
+ * player, switches to Dead and fades out before it explodes; nothing else in Update runs
+ * meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +48,16 @@
     public float expandTime;
     private Vector3 startpos;
 
+    /// <summary>
+    /// Setting beginFade starts the death sequence: the active pattern is cleared, the boss stops
+    /// acting and its materials lose fadeOutSpeed alpha per second until they are invisible, when
+    /// it explodes and is destroyed. A fadeOutSpeed of 0 or less skips the fade.
+    /// </summary>
     public bool beginFade;
     public float fadeOutSpeed;
+    private bool deathStarted;
+    private float fadeAlpha = 1;
+    private Renderer[] fadeRenderers;
 
     private GameObject tmpPart;
 
@@ -63,6 +73,9 @@
         state = startState;
         myHp = GetComponent<HealthScript>();
         Boss = GetComponent<BossLogic>();
+        // Renderers are gathered once so the death fade can dim every part of the boss,
+        // including the warning sphere.
+        fadeRenderers = GetComponentsInChildren<Renderer>();
         for (int i = 0; i < BossPoints.Count; i++) {
             // Unparenting the points keeps them fixed in the world when the boss or its root moves
             // or turns.
@@ -84,14 +97,20 @@
     // Update is called once per frame
     void Update() {
 
-        // Destroy takes effect at the end of the frame, so the rest of this Update still runs
-        // once.
+        // Once beginFade is set the boss only fades; the frame the fade finishes plays the
+        // explosion and destroys it. Returning here keeps the rest of Update from starting a new
+        // burst or pattern, or resetting the boss, while it dies.
         if (beginFade) {
-            AudioSource.PlayClipAtPoint(DieSound, transform.position);
-            tmpPart = (GameObject)Instantiate(
-                Boss.bossExplodeParticles, transform.position, Quaternion.identity);
-            tmpPart.AddComponent<AutoDestroyParticleSys>();
-            Destroy(gameObject);
+            if (!deathStarted) {
+                BeginDeath();
+            }
+            if (FadeOut()) {
+                tmpPart = (GameObject)Instantiate(
+                    Boss.bossExplodeParticles, transform.position, Quaternion.identity);
+                tmpPart.AddComponent<AutoDestroyParticleSys>();
+                Destroy(gameObject);
+            }
+            return;
         }
 
 
@@ -244,6 +263,10 @@
     }
 
     public void BeginAttacks() {
+        // A dying boss stays Dead and in place until it is destroyed.
+        if (deathStarted) {
+            return;
+        }
         StandardAttackPositioning();
         state = BossStates.StandardAttack;
         BossAttackTimer = BossSpecialInterval;
@@ -284,16 +307,7 @@
 	/// height and frees the player's movement.
 	/// </summary>
 	private void StopAttacks(){
-		if(state == BossStates.Pattern1){			
-			for(int i = 0; i < Boss.BulletList.Count; i++){
-				Destroy(Boss.BulletList[i]);
-			}
-		}else if(state == BossStates.Pattern2){			
-			Destroy(Boss.attack2);
-			for(int i = 0; i < Boss.BulletList.Count; i++){
-				Destroy(Boss.BulletList[i]);
-			}
-		}
+		ClearPatternObjects();
         warningSphere.Reset();
 		transform.position = startpos;
         GetComponent<Hover>().UpdateYpos(startpos.y);
@@ -301,6 +315,61 @@
         counter = 0;
 	}
 
+	/// <summary>
+	/// Destroys the bullets of Pattern1, or the attack2 object and the bullets of Pattern2,
+	/// depending on the current state. It must run before the state is changed.
+	/// </summary>
+	private void ClearPatternObjects(){
+		if(state == BossStates.Pattern1){
+			for(int i = 0; i < Boss.BulletList.Count; i++){
+				Destroy(Boss.BulletList[i]);
+			}
+		}else if(state == BossStates.Pattern2){
+			Destroy(Boss.attack2);
+			for(int i = 0; i < Boss.BulletList.Count; i++){
+				Destroy(Boss.BulletList[i]);
+			}
+		}
+	}
+
+    /// <summary>
+    /// Runs once when the boss starts dying: clears the active pattern without moving the boss,
+    /// frees the player, stops every timer and switches to Dead.
+    /// </summary>
+    private void BeginDeath() {
+        deathStarted = true;
+        ClearPatternObjects();
+        warningSphere.Reset();
+        Player.GetComponent<FirstPersonController>().ResumePlayerMovement();
+        state = BossStates.Dead;
+        BossAttackTimer = BossNormalTimer = 0;
+        interval = 0;
+        expandTimer = -1;
+        AudioSource.PlayClipAtPoint(DieSound, transform.position);
+    }
+
+    /// <summary>
+    /// Lowers the alpha of every boss material that has a colour by fadeOutSpeed per second and
+    /// returns true once it reaches 0. With fadeOutSpeed at 0 or less it returns true at once.
+    /// </summary>
+    private bool FadeOut() {
+        if (fadeOutSpeed <= 0) {
+            return true;
+        }
+        fadeAlpha -= fadeOutSpeed * Time.deltaTime;
+        if (fadeAlpha < 0) {
+            fadeAlpha = 0;
+        }
+        for (int i = 0; i < fadeRenderers.Length; i++) {
+            if (fadeRenderers[i] != null && fadeRenderers[i].material.HasProperty("_Color")) {
+                Color c = fadeRenderers[i].material.color;
+                c.a = fadeAlpha;
+                fadeRenderers[i].material.color = c;
+            }
+        }
+        return fadeAlpha <= 0;
+    }
+
     /// <summary>
     /// Returns true when the target matches dest exactly in x and z, regardless of y, or is within
     /// 0.05 units of dest, in which case it snaps there. Otherwise it moves the target toward dest
